The OS version names shown to administrators can only be produced from an OsVersions value; nothing here turns a name back into its value. Code that receives a displayed name has to keep its own table. Allow that lookup, ignoring case, and accept a combined label both whole and by each release it lists. Unknown names must fail clearly. The label for Windows Server 2008 R2 wrongly says 2009; correct it, so that the real product name is displayed and recognised.

GetName is a one-way conversion: it indexes nameMapping by an OsVersions value and returns the label. Code that holds only the label, for example from a selection list or a typed filter, probably has to compare strings or keep a second table. The labels are defined here, so the reverse lookup belongs here too, and it should be derived from the same table. A second handwritten dictionary would drift from the first one as soon as somebody adds a release to only one of them.

One label is wrong, and a reverse lookup makes that matter more. WindowsServer2008R2 is mapped to "Windows Server 2009 R2", while the entry right after it says "Windows Server 2008 R2 SP1". Today OsVersions.WindowsServer2008R2.GetName() returns the 2009 text; with the corrected entry it returns "Windows Server 2008 R2". If I left the label alone, FromName would reject the real product name and accept one that does not exist. Callers will notice the new text. If some saved data holds the old text, FromName will not recognise it, so that still has to be checked. I prefer not to accept the misspelling as an alias without evidence that it is needed.

The combined label needs its own treatment. The header comment says that Windows10 maps to a label covering more than one release, and that label is "Windows 10, Windows 10.1". A plain inversion of the dictionary would accept only this whole string, so FromName("Windows 10") would fail, although it is the most natural input. I therefore split each label on ", " and register every part. When there is more than one part, I register the whole label as well, so whatever GetName returns can be passed back. FromName("windows 10") and FromName("Windows 10, Windows 10.1") then both give OsVersions.Windows10.

An unknown name throws KeyNotFoundException, the same exception type that GetName throws for an unmapped value, but with a message that quotes the name. Returning Undetected instead would be misleading, because a misspelled name would look like a legitimate detection result. A null name reaches TryGetValue, which throws ArgumentNullException, so no separate check is needed. Matching ignores case through StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. Surrounding whitespace is not trimmed.

Two initialization details need care. Static field initializers run in textual order, so valueMapping has to be declared after nameMapping; otherwise BuildValueMapping would enumerate a null reference. I also use Add rather than the indexer, so two values that share a label or a part of one make type initialization fail instead of letting the later entry silently win. The price is that GetName fails as well in that case, so the comment on the field states the uniqueness rule.

The most useful test is a round trip: for every OsVersions member that has a label, FromName(os.GetName()) must return the same member. This also covers label uniqueness. Separate cases should pin down the corrected 2008 R2 text, "Windows 10.1" as a single part, a name in different case, and an unknown name such as "Windows Server 2009 R2", which must throw KeyNotFoundException. GetName itself keeps its body, so its behaviour for unmapped values stays as it is.

@@ -2,8 +2,10 @@
  * Converts OsVersions enum values into display names through a fixed lookup table. GetName indexes
  * the dictionary directly, so an enum value without an entry throws KeyNotFoundException rather
  * than getting a fallback name. Some labels cover more than one release; for example, Windows10
- * maps to a combined label.
+ * maps to a combined label. FromName is the reverse lookup; it is derived from the same table and
+ * also accepts each single release of a combined label.
  */
+using System;
 using System.Collections.Generic;
 using ValteMex.ReleaseManagement.Model;
 
@@ -31,7 +33,7 @@
             { OsVersions.WindowsVistaSp2, "Windows Vista SP2" },
             { OsVersions.WindowsServer2008, "Windows Server 2008" },
             { OsVersions.WindowsServer2008Sp2, "Windows Server 2008 SP2" },
-            { OsVersions.WindowsServer2008R2, "Windows Server 2009 R2" },
+            { OsVersions.WindowsServer2008R2, "Windows Server 2008 R2" },
             { OsVersions.WindowsServer2008R2Sp1, "Windows Server 2008 R2 SP1" },
             { OsVersions.Windows7, "Windows 7" },
             { OsVersions.Windows7Sp1, "Windows 7 SP1" },
@@ -46,11 +48,53 @@
             { OsVersions.WindowsServer2022, "Windows Server 2022" },
         };
 
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// Reverse of nameMapping. It must stay below nameMapping, because static fields are
+        /// initialized in textual order. Labels and the parts of combined labels must be unique,
+        /// ignoring case; otherwise the type fails to initialize.
+        /// </summary>
+        private static readonly Dictionary<string, OsVersions> valueMapping = BuildValueMapping();
+
         public static string GetName(this OsVersions os)
         {
             // The indexer throws KeyNotFoundException for unmapped values, including numeric casts
             // that are not named members.
             return nameMapping[os];
         }
+
+        /// <summary>
+        /// Finds the OsVersions value for a display name, ignoring case. Windows10, for example, is
+        /// found by "Windows 10", "Windows 10.1" and "Windows 10, Windows 10.1". An unknown name
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static OsVersions FromName(string name)
+        {
+            OsVersions os;
+            if (!valueMapping.TryGetValue(name, out os))
+            {
+                throw new KeyNotFoundException("No OS version is named '" + name + "'.");
+            }
+            return os;
+        }
+
+        private static Dictionary<string, OsVersions> BuildValueMapping()
+        {
+            var mapping = new Dictionary<string, OsVersions>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<OsVersions, string> entry in nameMapping)
+            {
+                string[] releases = entry.Value.Split(new[] { LabelSeparator }, StringSplitOptions.None);
+                foreach (string release in releases)
+                {
+                    mapping.Add(release, entry.Key);
+                }
+                if (releases.Length > 1)
+                {
+                    mapping.Add(entry.Value, entry.Key);
+                }
+            }
+            return mapping;
+        }
     }
 }
